Each goddess always takes exactly ten counted attacks to break, and that number is fixed in the code, so the fight cannot be made shorter or longer without a rebuild, nor can the two goddesses differ. We want the number of attacks to be adjustable per goddess in the inspector, from a single attack up to at least a few dozen. The blood animation should reach the same point before the breaking attack whatever number is chosen, so it still reads as progress. Existing scenes that set nothing must play exactly as they do now.

The number of attacks a goddess takes is a literal in the collision handler. Each counted attack raises HitOnes by one, and once HitOnes is at least 10 the breaking branch runs: the blood animation goes to speed 1, HitOnes is set to 18 and Boot1 is spawned at the player. Nothing a designer can reach in the inspector influences that 10, so balancing this part of the fight means changing code, and both goddesses are bound to the same figure.

Turning the 10 into a field is the obvious step, but it is not enough alone. The contact check also requires HitOnes<=18. Suppose the threshold were 20. The nineteenth attack would still be counted, because the count is 18 when it arrives, and would bring it to 19. From then on the check fails, the twentieth attack is never counted, and the goddess can never break. Any setting of 20 or more would quietly lock the fight.

So I look at what the 18 does today. The count climbs from 0 to 9, and the attack that makes it 10 immediately turns it into 18. If another attack were ever counted after that, it would become 19, satisfy the threshold and be put back to 18 in the same pass. The count is therefore never above 18 when a contact arrives, and the comparison is always true. What really stops further contacts is the early return on FightData.IsBoot. I can drop both the comparison and the assignment without altering any outcome at the present count: an attack counted after the break would still satisfy the threshold, exactly as it does now.

The other thing tied to ten is the blood. Every counted attack sets BloodAni to speed 1 and schedules BPlay 0.09 seconds later, which probably pauses it again. Nine attacks before the breaking one thus move the animation by roughly 0.81 seconds. If only the threshold moved, a goddess set to 4 would break after about 0.27 seconds of blood, and one set to 19 would have run through about 1.62 seconds, perhaps beyond what the animation has to show. The blood is the player's cue for progress, so it has to follow the setting.

There are two ways to scale it: stretch the 0.09 second delay, or change the playback speed during it. I prefer the speed. Stretching the delay makes the pulses long for small counts, so a quick second attack could land inside the first pulse and its share of the blood could be lost. Keeping the delay at 0.09 leaves the pause timing and its relation to the attack rhythm untouched, and only the distance covered per pulse differs.

The ratio needs some care. The breaking attack puts the speed back to 1 itself, so only the attacks before it should be scaled. That makes the factor nine divided by one less than the chosen number, not ten divided by the chosen number. At 4 the speed is 3, and three pulses of 0.09 seconds cover 0.81 seconds of animation. At 19 the speed is 0.5, and eighteen pulses cover the same 0.81. At the default of 10 it is nine over nine, exactly 1, which is the value assigned today.

A setting of 1 is the special case, since the divisor would be zero. There are no earlier attacks to scale, so I return 1 there, and the breaking branch assigns 1 in any event. The inspector slider keeps the value between 1 and 40, but a slider does not restrain a script that writes to the field, so the number is also held to at least 1 wherever it is read. Zero or a negative value then behaves as a single attack and cannot give a strange speed.

I read the setting at the moment of each attack and do not copy it at startup. That lets someone drag the slider during play and feel the effect at once. If the number is lowered beneath what has already been counted, the next counted attack breaks the goddess, because the test is still greater-or-equal. The blood may be somewhat off after such a change in the middle of a fight, which I accept for a tuning session.

The default matters most for compatibility. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, which is 10. DragonStats calls BootEnd on both Goddess1 and Goddess2, and that method keeps its signature and its behaviour; only the comment inside it changes, as it speaks of ten hits. The other comments that mention ten need the same correction, including the one that explains why both goddesses ignore contact.

One limit remains. Invoke fires on a frame, so a pulse is never precisely 0.09 seconds, and a high speed magnifies that error. At 2 the single earlier attack plays at speed 9, where one late frame is noticeable in the animation. It does not affect the count, and I think it is tolerable for such an extreme setting.

A test should pin the untouched default first: nine counted attacks leave the goddess whole, the tenth breaks it, and the blood speed after an ordinary attack is 1. Next come 1, which must break at once, and 4, which must give a speed of 3 and break on the fourth attack. The most valuable case is something like 25, since it crosses the old ceiling of 18 and shows that counting goes on. Finally, two goddesses with different settings should each keep to their own number.

@@ -1,5 +1,6 @@
 /*
- * Counts player attacks on a solid goddess during skill 7. The tenth counted attack sets
+ * Counts player attacks on a solid goddess during skill 7. HitsNeeded says how many attacks the
+ * goddess takes, ten unless the inspector says otherwise. The attack that reaches it sets
  * FightData.IsBoot, spawns Boot1 at the player and Mana at the goddess's side of the stage, and
  * shows LgAni. DragonStats later calls BootEnd, which turns the collider back into a trigger and
  * removes Boot1.
@@ -8,7 +9,14 @@
 
 public class GoddessTrigger : MonoBehaviour
 {
+    // The blood animation is timed for this many attacks. Other counts scale its speed.
+    const int BaseHits = 10;
+
     private int HitOnes = 0;
+    // Each goddess has its own value, so the two sides can differ.
+    [Tooltip("Counted player attacks needed to break this goddess.")]
+    [Range(1, 40)]
+    public int HitsNeeded = BaseHits;
     public GameObject Boot1;
     public GameObject Boot2;
     public GameObject Mana;
@@ -27,18 +35,42 @@
         BloodAni.speed = 0f;
     }
 
+    // Read on every attack, so HitsNeeded can be tuned during play. The slider does not limit
+    // values set from scripts, so anything below 1 counts as 1 here.
+    int HitGoal()
+    {
+        return Mathf.Max(1, HitsNeeded);
+    }
+
+    // Speed of the blood animation during the short pulse after a hit. The hits before the
+    // breaking one together cover the same stretch of the animation for every HitsNeeded:
+    // 10 gives 1, 4 gives 3, 19 gives 0.5.
+    float BloodSpeed()
+    {
+        int goal = HitGoal();
+        if (goal <= 1)
+        {
+            // The first hit already breaks the goddess, so there is nothing to spread out.
+            return 1f;
+        }
+        return (BaseHits - 1f) / (goal - 1f);
+    }
+
     void OnCollisionStay2D(Collision2D collision)
     {    	
-		// IsBoot is static, so once either goddess reaches ten hits, both ignore contact.
+		// IsBoot is static, so once either goddess reaches its HitsNeeded, both ignore contact.
+		// This is also what ends the counting; HitOnes itself has no upper limit.
 		if(FightData.IsBoot){return;}
-        if (collision.gameObject.tag == "Player" && HitOnes<=18)
+        if (collision.gameObject.tag == "Player")
         {
             if (collision.gameObject.GetComponent<PlayerController>()) {
                 // A hit counts only while isAttack is true, and the code below clears it. One
                 // attack therefore counts once, even though Stay fires on every physics step.
                 if (collision.gameObject.GetComponent<PlayerController>().isAttack) {
                     HitOnes += 1;
-                    this.BloodAni.speed = 1;
+                    // Only the speed depends on HitsNeeded. The pulse length stays the same, so
+                    // quick attacks overlap no more than before.
+                    this.BloodAni.speed = BloodSpeed();
                     Invoke("BPlay", 0.09f);
                     float itemX = 0;
                     // The hit effect is placed 1 unit toward the centre, so a goddess at x 15
@@ -50,9 +82,9 @@
                     }
                     FightData.NewInstantiate(hitXg, new Vector3(gameObject.transform.position.x + itemX, gameObject.transform.position.y + 0.2f, 0));
 
-                    if (HitOnes >= 10) {
+                    if (HitOnes >= HitGoal()) {
+                        // From the breaking hit on, the blood runs at its normal speed.
                         this.BloodAni.speed = 1;
-                        HitOnes = 18;
                         boot1 = (GameObject)Instantiate(Boot1, FightData.GetPlayer().transform.position, Quaternion.identity);
 
                         if (gameObject.transform.position.x > 0) {
@@ -78,7 +110,7 @@
 
     public void BootEnd()
     {
-        // Only the goddess that reached ten hits spawns Boot2 at the player.
+        // Only the goddess that reached its HitsNeeded spawns Boot2 at the player.
         if (only)
         {
             boot2 = FightData.NewInstantiate(Boot2, FightData.GetPlayer().transform.position);
